Tapping a tag on the title list should send one search with that tag and bring up its title, both on Home's search tab and in the separate search screen. Today only the #Romance check in the separate screen counts the requests. The tag searches from Home's tab would still pass if a tap sent the search twice, and one of them checks neither the tag sent nor the title found. Please hold every tag search to the same full check on both screens, and cover #Romance on Home's tab and #Seaside and #Fantasy in the separate screen.

Four tests search by tapping a tag, and each checks something different. The one behind the list button reads the request count before tapping #Romance, waits for the title, then compares the count with before + 1 and reads the tags parameter. The #Seaside test on Home's tab checks the title and the parameter but never counts. The favourite test checks only the title for #Fantasy. The title page test waits only for a result row's Background to show, then goes on.

The weakness is easiest to see with a doubled search. Suppose the count stands at 4 and a tap on #Seaside on Home's tab sends two identical requests. The present lines see a title label that is not null, find "Lanterns over Harbor Street" in it, and read ["#Seaside"] from the last request. All of that holds, so the test passes with the count at 6. With the count read before the tap, the check expects 5, gets 6 and fails.

The title page test has a wider gap. If its #Seaside tap brought up "The Clockwork Orchard", the Background wait would still be satisfied and the wrong row would be tapped. The mistake would surface later, if at all, as a problem with the title page and not with the search. With the search checked in full at that point, the failure names the title that was expected and the one that came up.

The paths already suggest the shape of the solution. Both screens use the same parts, _titleGrid and _tab_title, under a different root: Search on Home's tab and Controller in the scene. One helper that takes the root, the tag and the expected title can therefore serve all four callers. Adding a count to each test separately would also close the gap, but it would leave four versions of one check to drift apart again. I keep the helper private, since it belongs to these tests.

The wait needs some care, because the present tests do it in two ways. The #Seaside test waits for any title and then compares it, so that a wrong result fails as an assertion. The #Romance and #Fantasy tests wait for the exact title, which allows for a label that is filled a moment late, but fails with nothing more than a false condition. I want both benefits, so the helper waits for the exact title, leaves the wait's result aside, and then compares the label with Assert.Equal. This relies on Until returning false when it gives up, which is probably so, given that its result is passed to Assert.True everywhere here. Nothing is loosened, since a title that never arrives still fails on the comparison.

With one helper, new combinations become cheap. #Romance is tapped only in the scene today, while #Seaside and #Fantasy are tapped only on Home's tab. A theory with three cases fills in the other side of each, taking the button to tap from Home, the root, the tag and the title. Separate cases suit this better than a loop in a single test, because each starts at Home through ToHome and a failure says which screen and tag went wrong.

I leave #Mystery out of the new cases. The #Seaside test shows that the first title carries it, but whether the second title carries it too, and which of them a search would list first, would still have to be checked. The three tags I use are already tied to their titles by existing tests, so the only new thing is the screen. The titles should hold on both, provided the two screens search the same data, as the shared endpoint suggests.

Before tapping, the theory waits until the tag's own Btn shows under the given root. The title page test waits in the same way on Home's tab before it taps #Seaside. In the scene, the wait also covers the change away from Home, because the path begins with Controller and should not resolve until that screen is up. I would still watch the two Controller cases on their first run, since the wait rests on the button and not on the scene's name.

The checks that belong to a single test stay where they are. The scene test still asserts that _Tab_Search is marked active after the search and that the footer leads back to Home. The title page test keeps its wait for Background right before the tap on it, so the row is known to be tappable as well as correctly labelled. The favourite test keeps the remark on why it picks #Fantasy, because that explains the choice of title and not the search.

Nothing changes for other code. The shop tests call OpenFeaturePage and TapFeatureBanner, and I touch neither. What the suite pins down afterwards is that a tag tap on either screen sends exactly one search, that the search carries just the tapped tag as a one-element JSON array, and that the expected title heads the results. If a screen turns out to send a second search on some tap, the stricter count will fail there, which is what it is for.

@@ -33,6 +33,24 @@
             Assert.True(Until(() => Label("Search/_titleGrid/_titleBase(Clone)/_root/#Seaside/_label") == "#Seaside"));
         }
 
+        // Taps a tag on the title list, then checks the one search it sends and the first title it finds.
+        // screen is the root of the search parts: "Search" on Home's tab, "Controller" in the search scene.
+        static void SearchTag(string screen, string tag, string title)
+        {
+            string found = screen + "/_tab_title/container/_Grid/_ItemPrefab(Clone)/_text_Title/Root/Title";
+            // The count is read before the tag tap, so the check below shows that this one tap
+            // sent exactly one search.
+            int before = Requests(SearchApi);
+            Do("tap " + screen + "/_titleGrid/_titleBase(Clone)/_root/" + tag + "/Btn");
+            // The wait's own result is left aside: the next line compares the title it ended on,
+            // so a wrong result fails with both titles in the message.
+            Until(() => Label(found) == title);
+            Assert.Equal(title, Label(found));
+            Assert.Equal(before + 1, Requests(SearchApi));
+            // The tapped tag is sent as a one-element JSON array of strings.
+            Assert.Equal("[\"" + tag + "\"]", LastParam(SearchApi, "tags"));
+        }
+
         // The search screen as a scene of its own (the list button, a web page's or a banner's jump to the title list)
         // holds the search tab's parts: its title list with each title's tags, a tag searching as on Home's tab.
         [Fact]
@@ -47,16 +65,9 @@
             // The #2 suffix in the path picks the second of the title clones that share one name.
             Assert.Equal("The Clockwork Orchard", Label("Controller/_titleGrid/_titleBase(Clone)#2/NameLabel"));
 
-            // The count is read before the tag tap, so the check below shows that this one tap
-            // sent exactly one search.
-            int before = Requests(SearchApi);
-            Do("tap Controller/_titleGrid/_titleBase(Clone)/_root/#Romance/Btn");
-            Assert.True(Until(() => Label("Controller/_tab_title/container/_Grid/_ItemPrefab(Clone)/_text_Title/Root/Title") == "Lanterns over Harbor Street"));
+            SearchTag("Controller", "#Romance", "Lanterns over Harbor Street");
             // The tag search leaves the search tab marked active in the scene's tab bar.
             Assert.True(Shows("Controller/_Tab_Search/TabActive"));
-            Assert.Equal(before + 1, Requests(SearchApi));
-            // The tapped tag is sent as a one-element JSON array of strings.
-            Assert.Equal("[\"#Romance\"]", LastParam(SearchApi, "tags"));
             // Its footer leads back to Home.
             Do("tap HeaderFooterPanel/footer/HomeButton");
             Assert.True(Until(() => EngineHost.ActiveScene == "HomeScene"));
@@ -70,19 +81,26 @@
             // one tag.
             Assert.Equal("#Mystery", Label("Search/_titleGrid/_titleBase(Clone)/_root/#Mystery/_label"));
 
-            Do("tap Search/_titleGrid/_titleBase(Clone)/_root/#Seaside/Btn");
-            // This wait only needs some result row to appear, and the next line names the title,
-            // so a wrong result fails as an assertion and not as a timed-out wait.
-            Assert.True(Until(() => Label("Search/_tab_title/container/_Grid/_ItemPrefab(Clone)/_text_Title/Root/Title") != null));
-            Assert.Equal("Lanterns over Harbor Street", Label("Search/_tab_title/container/_Grid/_ItemPrefab(Clone)/_text_Title/Root/Title"));
-            // The last request on the search endpoint carries the tapped tag, which is read
-            // straight from the server's log here.
-            Assert.Equal("[\"#Seaside\"]", Server.ReceivedOn(SearchApi).Last().Param("tags"));
+            SearchTag("Search", "#Seaside", "Lanterns over Harbor Street");
 
             Do("tap Search/_tab_title/container/_Grid/_ItemPrefab(Clone)/Background");
             // Tapping a result row's background opens TitleScene, and the header's scene name
             // shows that title.
             Assert.True(Until(() => EngineHost.ActiveScene == "TitleScene" && Label("HeaderFooterPanel/header/SceneNameLabel") == "Lanterns over Harbor Street"));
+        }
+
+        // Searches by tag that the other tests make on only one of the two screens, made here on
+        // the other one.
+        [Theory]
+        [InlineData("UIRoot/MainCamera/ScrollPanel/Tabs/SearchTab", "Search", "#Romance", "Lanterns over Harbor Street")]
+        [InlineData("HeaderFooterPanel/footer/ListButton", "Controller", "#Seaside", "Lanterns over Harbor Street")]
+        [InlineData("HeaderFooterPanel/footer/ListButton", "Controller", "#Fantasy", "The Clockwork Orchard")]
+        public void ATagFindsItsTitleOnEitherSearchScreen(string button, string screen, string tag, string title)
+        {
+            ToHome();
+            Do("tap " + button);
+            Assert.True(Until(() => Shows(screen + "/_titleGrid/_titleBase(Clone)/_root/" + tag + "/Btn")));
+            SearchTag(screen, tag, title);
         }
 
         [Fact]
@@ -287,7 +305,7 @@
             // Home is already open from above, so the tab is tapped directly and the tag button is
             // awaited.
             Assert.True(Until(() => Shows("Search/_titleGrid/_titleBase(Clone)/_root/#Seaside/Btn")));
-            Do("tap Search/_titleGrid/_titleBase(Clone)/_root/#Seaside/Btn");
+            SearchTag("Search", "#Seaside", "Lanterns over Harbor Street");
             Assert.True(Until(() => Shows("Search/_tab_title/container/_Grid/_ItemPrefab(Clone)/Background")));
             Do("tap Search/_tab_title/container/_Grid/_ItemPrefab(Clone)/Background");
             Assert.True(Until(() => EngineHost.ActiveScene == "TitleScene" && Shows("TopContainer/PrologueButtonGrid/0")));
@@ -333,10 +351,9 @@
         public void TitlePageFavouriteTurnsOnThenOffAndUnlockingOffersACoupon()
         {
             ToSearchTab();
-            Do("tap Search/_titleGrid/_titleBase(Clone)/_root/#Fantasy/Btn");
             // The #Fantasy tag finds The Clockwork Orchard, the title used for favourites and
             // unlocking here.
-            Assert.True(Until(() => Label("Search/_tab_title/container/_Grid/_ItemPrefab(Clone)/_text_Title/Root/Title") == "The Clockwork Orchard"));
+            SearchTag("Search", "#Fantasy", "The Clockwork Orchard");
             Do("tap Search/_tab_title/container/_Grid/_ItemPrefab(Clone)/Background");
             Assert.True(Until(() => EngineHost.ActiveScene == "TitleScene" && Shows("TopContainer")));
             Assert.Equal("The Clockwork Orchard", Label("HeaderFooterPanel/header/SceneNameLabel"));
